Cross-promo show and click events always carry the same fixed set of fields. A caller cannot attach anything else, such as which screen or placement the banner appeared on. So a show from the offer wall and a show from the regular cross-promo banner look identical in analytics. Callers need to pass extra key/value fields with an event. Existing calls must produce exactly the same events as today.

Today `SendClickEvent` and `SendShowEvent` take no arguments. Each calls `GetEventJson` with only an event name. That method fills a `Dictionary<string, object>` with the app fields, the client and campaign ids, the banner details and, when a profile exists, the user fields. It then hands the dictionary to `JSON` and serializes it. A caller has no way to add context to the event. The show event is sent both from the cross-promo controller and from the offer wall window, and nothing in the payload tells those two apart.

I want to give both send methods an optional `Dictionary<string, object>` parameter that defaults to null and pass it through to `GetEventJson`. After the built-in and profile fields are in place, each extra entry is added to the same dictionary. An optional parameter keeps every current call site compiling unchanged, and they all pass nothing today. A second pair of overloads would also work, but it would duplicate the two tiny methods for no gain. Taking the dictionary type that `GetEventJson` already builds means the values go into `jsonObject.fields` with no conversion. They are serialized the same way as the built-in ones.

The main edge case is a key collision. `dict.Add` throws on a duplicate key, so passing `"event"` or `"banner_id"` would crash the send. A caller-controlled field should also never silently replace a field the analytics pipeline relies on. Any extra key already present in the dictionary is therefore skipped, with a `Debug.LogWarning` in the same "[Cross promo analytics]" prefix style as the existing log line. The check runs against the fields this particular event already holds. This means a `user_` key is only rejected when the profile branch added it. With no profile, or with a sex code other than 0, 1 or 2, such a key would be accepted. I accept this because callers own what they pass. Null values are stored as given. The serializer probably already copes with them, since profile fields such as city can be null today. Null keys cannot occur, because a `Dictionary` cannot hold them.

Nothing else in the class needs to change. `SendEvent` still sends the string and logs as before. The initialization overloads are untouched. A test should check four things. Calling `SendShowEvent()` with no argument yields exactly the same JSON as before. An extra `"placement"` entry shows up in the payload. A colliding key keeps the built-in value and produces the warning. Passing an empty dictionary changes nothing.

As examples: a plain `SendShowEvent()` produces "app":"crosspromo", "event":"show" and the rest, both before and after the change. `SendShowEvent` with { "placement": "offer_wall" } cannot be written today. Afterwards it produces the same payload plus "placement":"offer_wall". `SendClickEvent` with { "event": "x" } would throw from `dict.Add` if the values were merged naively. With the skip it keeps "event":"click" and logs that "event" is reserved.

@@ -34,14 +34,14 @@
         _bannerInfo = bannerInfo;
     }
 
-    public void SendClickEvent()
+    public void SendClickEvent(Dictionary<string, object> extraFields = null)
     {      
-        SendEvent(GetEventJson("click"));
+        SendEvent(GetEventJson("click", extraFields));
     }
 
-    public void SendShowEvent()
+    public void SendShowEvent(Dictionary<string, object> extraFields = null)
     {           
-        SendEvent(GetEventJson("show"));
+        SendEvent(GetEventJson("show", extraFields));
     }
 
     private void SendEvent(string jsonString)
@@ -50,7 +50,7 @@
         Debug.Log("[Cross promo analytics] Event " + _clientInfo.ProjectSlug + " sended");
     }
 
-    private string GetEventJson(string event_name)
+    private string GetEventJson(string event_name, Dictionary<string, object> extraFields)
     {            
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("app", "crosspromo");
@@ -92,6 +92,20 @@
             }
         }
 
+        // Caller-supplied fields go last and never replace a field already in this event.
+        if(extraFields != null)
+        {
+            foreach(KeyValuePair<string, object> field in extraFields)
+            {
+                if(dict.ContainsKey(field.Key))
+                {
+                    Debug.LogWarning("[Cross promo analytics] Extra field " + field.Key + " ignored, the key is reserved");
+                    continue;
+                }
+                dict.Add(field.Key, field.Value);
+            }
+        }
+
         JSON jsonObject = new JSON();
         jsonObject.fields = dict;
         return jsonObject.serialized;
